The control panel toggle tracks its blocked state with a single flag that any mailer event overwrites. If two mailers are open and one is dismissed, the toggle comes back while the other is still on screen. If a mailer is dismissed while the end-of-day UI is up, the toggle's collider is switched back on even though that screen should own the input. The end-of-day UI does not block the toggle at all. The toggle should stay unusable while any mailer is showing or the end-of-day UI is up, and work again only once all of them are gone.

Today the class keeps one boolean, `togglerEnabled`, which starts as true. `HandleUnicornmailerOnShown` sets it to false and disables `toggleButton.collider`. `HandleUnicornmailerOnDismissed` sets it back to true and re-enables the collider. `OnToggle` returns without acting when the flag is false. The end-of-day handlers set `renderer.enabled` and call `SetActiveRecursively` on the panel manager's game object. They never touch the flag or the collider.

This has two gaps. The first is overlapping mailers. Each dismissal unconditionally means "unblocked", so the flag describes only the most recent event and not the actual state of the screen. The second is the end-of-day UI. It is a modal screen that hides the control panel, but it leaves the toggle live. A dismissal arriving while it is up actively turns the collider back on.

Take two mailers, A and B. Shown A, then shown B, then dismissed A. Under the present lines that sequence ends with `togglerEnabled` true and the collider enabled while B is still displayed. Pressing the toggle at state 0 would bring the panel in over the mailer. With the new lines, the set of shown mailers holds only B after A's dismissal. The count is 1, the toggle stays blocked, and the collider stays off until B's dismissal empties the set.

Now take the end-of-day UI shown, then a mailer shown and dismissed. Today that sequence ends with the collider enabled and the flag true, while the panel manager's game object is inactive. A tap on the toggle would call `BringIn` on a deactivated manager and `buffsUIToggler.Hide()` underneath the end-of-day screen. With the new lines, the end-of-day flag is still set when the dismissal arrives. The computed availability stays false and the collider stays disabled. Only `OnEndOfDayUIHidden` clears that flag. Only then, and only if no mailer remains, does the collider come back.

I want availability to come from the set of reasons the toggle is blocked, not from the last event seen. One obvious way to extend the existing code would be a second boolean for end-of-day, with each handler writing both the flag and the collider. That still leaves the mailer overwrite problem. It also spreads the "is it allowed now" rule across four handlers, where it would be easy to get out of sync. So I keep two pieces of state. One is the list of mailers currently shown. The other is a boolean for the end-of-day UI. `togglerEnabled` becomes a read-only property that is true only when the list is empty and the end-of-day flag is clear.

The collider writes go into one small private method. It sets `toggleButton.collider.enabled` from that property. Every handler updates its own piece of state and then calls it. `OnToggle` keeps its `if ( togglerEnabled )` check unchanged, because the property has the same name and type as the old field.

I track the mailer instances themselves, not a plain counter. A counter assumes every `OnShown` is paired with exactly one `OnDismissed`. If a mailer raised `OnShown` twice, a counter would need two dismissals and the toggle would stay blocked forever. With the list, the shown handler adds the mailer only when it is not already there. The dismissed handler calls `Remove`, which does nothing for a mailer that was never recorded. A stray or repeated dismissal cannot push the state below "nothing shown". A repeated show cannot inflate it. `List<T>` needs `System.Collections.Generic`, so that using directive joins `UnityEngine` at the top. I use a list rather than a hash set because the number of mailers on screen at once is tiny, and a linear `Contains` costs nothing there.

The end-of-day handlers keep their existing work. They still switch `renderer.enabled` and call `SetActiveRecursively` on the panel manager's object. Afterwards they set or clear the end-of-day flag and refresh the collider. I refresh after the activation call on purpose. `SetActiveRecursively` changes game object activity, not component `enabled` state, so it should not override the collider setting. If the toggle button probably lives under the panel manager's hierarchy, the refresh after reactivation still leaves the collider in the state the rules say.

Two comments become false and need fixing. The file header says the toggle is ignored "while a mailer is shown". It should now say that any shown mailer or the end-of-day UI blocks it, and that it returns only when none remain. The summary on `OnToggle` refers to `togglerEnabled` being "set", which reads as if it were a stored field. I reword it to state the actual condition. The `Awake` comment about the four subscriptions stays true, because the subscriptions do not change.

For callers nothing public changes. `Hide()` keeps its body, so the buffs toggler's call to `controlUIToggler.Hide()` behaves as it does today. It dismisses the panel to the right and sets the button to state 1 whether or not the toggle is blocked. That is right, because blocking concerns the user's taps, not programmatic hiding. The only observable difference is the collider and `OnToggle` staying blocked in the overlapping cases above, plus the new blocking during the end-of-day UI.

There are edge cases to keep in mind. A mailer that is destroyed without raising `OnDismissed` would stay in the list and keep the toggle blocked. That is probably not how the mailer behaves, but it still has to be checked. Before the first event the list is empty and the end-of-day flag is false, so `togglerEnabled` starts out true as the old field did. `OnToggle` therefore works immediately after `Awake`. I do not touch the collider in `Awake`, so the initial collider state is whatever the scene sets, as today.

A test should pin down several sequences. Show A, show B, dismiss A must leave the collider disabled. Dismiss B must then enable it. End-of-day shown, mailer shown, mailer dismissed must leave it disabled until end-of-day hidden. End-of-day hidden while a mailer is still shown must leave it disabled. Showing the same mailer twice followed by one dismissal must unblock the toggle. In each blocked state, invoking `OnToggle` with the button at state 0 must not call `BringIn` or hide the buffs UI.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides the control panel from a two-state toggle button. The toggle is ignored and its
- * collider disabled while a mailer is shown, and the panel is hidden while the end-of-day UI is
- * up. Opening the panel hides the buffs UI, and closing it re-enables the interaction input
- * manager.
+ * collider disabled while any mailer is shown or the end-of-day UI is up, and it comes back only
+ * once none of them remain. The panel is hidden while the end-of-day UI is up. Opening the panel
+ * hides the buffs UI, and closing it re-enables the interaction input manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ControlUIToggler : MonoBehaviour {
@@ -15,7 +16,15 @@
 	
 	private InteractionInputManager interactionInputManager;
 	
-	private bool togglerEnabled = true;
+	// Mailers currently on screen. The toggle stays blocked until every one of them is dismissed.
+	private List<Unicornmailer> shownMailers = new List<Unicornmailer>();
+	
+	private bool endOfDayUIShown = false;
+	
+	private bool togglerEnabled
+	{
+		get { return shownMailers.Count == 0 && !endOfDayUIShown; }
+	}
 		
 	private void Awake()
 	{	
@@ -48,6 +57,10 @@
 		renderer.enabled = false;
 		
 		controlPanelManager.gameObject.SetActiveRecursively(false);
+		
+		endOfDayUIShown = true;
+		
+		RefreshToggleAvailability();
 	}
 	
 	private void OnEndOfDayUIHidden()
@@ -55,20 +68,35 @@
 		renderer.enabled = true;
 		
 		controlPanelManager.gameObject.SetActiveRecursively(true);
+		
+		endOfDayUIShown = false;
+		
+		RefreshToggleAvailability();
 	}
 	
 	private void HandleUnicornmailerOnDismissed (Unicornmailer mailer)
 	{
-		togglerEnabled = true;
+		shownMailers.Remove(mailer);
 		
-		toggleButton.collider.enabled = true;
+		RefreshToggleAvailability();
 	}
 
 	private void HandleUnicornmailerOnShown (Unicornmailer mailer)
 	{
-		togglerEnabled = false;
+		if (!shownMailers.Contains(mailer))
+		{
+			shownMailers.Add(mailer);
+		}
 		
-		toggleButton.collider.enabled = false;
+		RefreshToggleAvailability();
+	}
+	
+	/// <summary>
+	/// Enables the toggle's collider only while no mailer is shown and the end-of-day UI is not up.
+	/// </summary>
+	private void RefreshToggleAvailability()
+	{
+		toggleButton.collider.enabled = togglerEnabled;
 	}
 
 	/// <summary>
@@ -82,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Acts only while togglerEnabled is set. State 0 brings in the full panel from below, and
+	/// Acts only while no mailer is shown and the end-of-day UI is not up. State 0 brings in the
+	/// full panel from below, and
 	/// state 1 dismisses the panel to the right.
 	/// </summary>
 	private void OnToggle()
